Loading a saved object can knock its transform back to defaults. When an object's data carries only some of its hierarchy values, for example a new position but no scale, or no parent, the missing parts are still pushed onto the transform. They come from whatever the component last cached, which is often zero position, identity rotation and unit scale, or a pose from an earlier save. Each parent, position, rotation and scale should be applied only when the data actually supplied it. Everything else should stay as the transform has it, so partial data no longer moves, rotates or rescales objects.

SerializationObject stores a parent and a local pose in plain private fields: `_parent`, `_localPosition`, `_localRotation` and `_localScale`. The property setters only write those fields. `AfterDeserialize` raises `_pendingApply`. `OnDeserializationComplete` then reparents under `_parent` when it is not null and assigns all three local values to the transform, no matter which of them the deserializer actually wrote.

The fields are filled from the transform only in `CaptureHierarchy`. In this class that runs from `InitializeInstance` and `BeforeSerialize`. So how current they are depends on history. A scene object that has never been saved or set up as an instance still holds the initialisers: zero position, `Quaternion.identity` and `Vector3.one`. An object saved earlier in the session holds its pose from that moment, even if it has moved since. When its data sets every pose property, nothing shows. When the data sets only some of them, the others come from those stale fields and overwrite the live transform.

Here is a concrete case. A scene object sits at local position (2, 0, 0) with a rotation of 90 degrees around y and scale (3, 3, 3), and it has never been captured. Its record delivers only LocalPosition (5, 0, 0). Today it ends at (5, 0, 0) with identity rotation and scale (1, 1, 1). It has lost a rotation and a scale that nothing in the data asked to change. With the new behaviour it ends at (5, 0, 0), still turned 90 degrees and still at (3, 3, 3).

Parent has a quieter version of the same problem. The serializer sometimes removes Parent from a component's serialized properties. After that, the setter is never called, and `_parent` keeps whatever the last capture stored. For a prefab instance node, that is the parent it had when `InitializeInstance` ran. If the node has been moved since, completion pulls it back under that old parent, even though the data said nothing about its parent.

The fix is to record, per value, what deserialization actually delivered, and to apply only that. I add a small private flags enum with one bit each for parent, position, rotation and scale, plus a `_received` field. The Parent, LocalPosition, LocalRotation and LocalScale setters each set their bit. `OnDeserializationComplete` checks each bit before touching the matching part of the transform. Anything not received is left exactly as the transform has it now. That is also what the old doc comment already promised for an object that received no data at all; the promise now holds value by value.

Another option is to capture the transform before deserialization starts, so the fields always begin in sync. The callback interface this class implements offers `BeforeSerialize` and `AfterDeserialize`, but no hook before deserialization, and I do not want to change a shared interface for one class. A capture inside `AfterDeserialize` would overwrite the values that were just read. Tracking writes in the setters needs nothing from outside and states the intent directly: apply what was received.

A saved parent of null keeps its current meaning. `CaptureHierarchy` stores null both for an object at the scene root and for one under a parent that has no SerializationObject. A null in the data cannot tell those two apart. Sending such objects to the root would probably break objects placed under plain containers in a scene. So a received null still leaves the parent as it is, and reparenting happens only when the Parent bit is set and `_parent` is not null. The old code had the same null check, so full records behave as before.

After applying, completion calls `CaptureHierarchy`. The fields then describe the real transform again. That matters because the getters are read back, and later partial loads should not start from mixed values. `CaptureHierarchy` also clears `_received`, so bits cannot leak into the next load. Clearing there is right in general, because a capture makes the fields equal to the transform and nothing remains to apply. This also covers `InitializeInstance`, which seeds an instance node before its overrides come in: any bits set before that point are dropped along with the values they described.

One thing callers can notice: after completion, Parent, LocalPosition, LocalRotation and LocalScale now report the transform's actual state. For a fully populated record with a non-null parent this equals the deserialized values, so nothing changes. For a partial record, the getters now return the values that are really in effect rather than stale ones. The early return when `_pendingApply` is false stays, as do the `SetParent(…, false)` call and the order of parent, then position, rotation and scale.

Setters called outside deserialization also set their bit. Such a value is applied at the next completion only if `AfterDeserialize` raised `_pendingApply` before it. Before that, a `BeforeSerialize` capture wipes both the value and the bit, much as it already wiped the value. Writes from the deserializer are probably the only normal callers of these setters, so this edge case should stay theoretical. Guid and Name are untouched: Name still renames immediately.

The tests should cover these cases. A record with only LocalPosition moves the object and keeps its existing rotation and scale. A record without Parent leaves a node under its current parent, even after the node was reparented following `InitializeInstance`. A full record gives exactly the old result: same parent and the same three local values. A record with Parent set to null leaves the object under its present parent. After completion, every getter returns the transform's real values.

One more check to run: does the serializer call the property setters for an instance node's non-overridden values too, perhaps copied from the reference? If it does, those values would count as received and be applied, which matches today's outcome for them. If it does not, they now keep the clone's live pose. That is the intent of `InitializeInstance` starting from the clone's own values.

@@ -19,6 +19,21 @@
         private Quaternion _localRotation = Quaternion.identity;
         private Vector3 _localScale = Vector3.one;
         private bool _pendingApply;
+        private ReceivedValues _received;
+
+        /// <summary>
+        /// The parts of the hierarchy data written since the last capture. Only these are applied to the
+        /// transform once deserialization completes; everything else stays as the transform has it.
+        /// </summary>
+        [System.Flags]
+        private enum ReceivedValues
+        {
+            None = 0,
+            Parent = 1 << 0,
+            LocalPosition = 1 << 1,
+            LocalRotation = 1 << 2,
+            LocalScale = 1 << 3
+        }
 
         /// <summary>
         /// Created on first use, so an object gets its id when it is first asked for.
@@ -49,28 +64,44 @@
         public SerializationObject Parent
         {
             get => _parent;
-            set => _parent = value;
+            set
+            {
+                _parent = value;
+                _received |= ReceivedValues.Parent;
+            }
         }
 
         [SerializeProperty]
         public Vector3 LocalPosition
         {
             get => _localPosition;
-            set => _localPosition = value;
+            set
+            {
+                _localPosition = value;
+                _received |= ReceivedValues.LocalPosition;
+            }
         }
 
         [SerializeProperty]
         public Quaternion LocalRotation
         {
             get => _localRotation;
-            set => _localRotation = value;
+            set
+            {
+                _localRotation = value;
+                _received |= ReceivedValues.LocalRotation;
+            }
         }
 
         [SerializeProperty]
         public Vector3 LocalScale
         {
             get => _localScale;
-            set => _localScale = value;
+            set
+            {
+                _localScale = value;
+                _received |= ReceivedValues.LocalScale;
+            }
         }
 
         public static string NewGuid()
@@ -105,8 +136,10 @@
         }
 
         /// <summary>
-        /// Puts a deserialized object under its saved parent with its saved local pose. An object that
-        /// received no data keeps its place.
+        /// Puts a deserialized object under its saved parent with its saved local pose. Only the values
+        /// the data carried are applied: a parent, position, rotation or scale that was not received
+        /// keeps what the transform has now, and so does a saved parent of null. An object that
+        /// received no data keeps its place. Afterwards the stored values match the transform again.
         /// </summary>
         public void OnDeserializationComplete()
         {
@@ -116,14 +149,28 @@
             }
 
             _pendingApply = false;
-            if (_parent != null)
+            var received = _received;
+            if ((received & ReceivedValues.Parent) != 0 && _parent != null)
             {
                 transform.SetParent(_parent.transform, false);
             }
 
-            transform.localPosition = _localPosition;
-            transform.localRotation = _localRotation;
-            transform.localScale = _localScale;
+            if ((received & ReceivedValues.LocalPosition) != 0)
+            {
+                transform.localPosition = _localPosition;
+            }
+
+            if ((received & ReceivedValues.LocalRotation) != 0)
+            {
+                transform.localRotation = _localRotation;
+            }
+
+            if ((received & ReceivedValues.LocalScale) != 0)
+            {
+                transform.localScale = _localScale;
+            }
+
+            CaptureHierarchy();
         }
 
         private void CaptureHierarchy()
@@ -133,6 +180,7 @@
             _localPosition = transform.localPosition;
             _localRotation = transform.localRotation;
             _localScale = transform.localScale;
+            _received = ReceivedValues.None;
         }
     }
 }
